When a dictionary is validated in Value or KeyAndValue mode, a value's result path is rebuilt only from its owner chain. A value that is not owner-aware, such as a string, a number or a plain object, gets no owner path, so its errors probably carry an empty path and cannot be tied to their dictionary slot. In KeyAndValue mode the key and the value of an entry also share one path object, and the value's path overwrites the key's. Each value should point at its slot when it has no owner path, and keys and values should keep separate paths.

Today DoValidate creates one ValidationURI per entry, suburl, and both branches write into it. The Key branch clones the parent URI into suburl and appends an indexer built from the key, quoted for string keys and bare otherwise. It then validates the key against suburl. The Value branch takes the same suburl, sets its Key to ProcessValidation.GetObjectPath(owner, "") where owner is the value cast to IOwnerAware, and sets Caption to a copy of that or, under ShowResultUriCaption, to GetObjectPathName(owner, "").

The first weakness is a value that is not IOwnerAware. The cast yields null, and the existing comment says the value is "passed on as null". GetObjectPath(null, "") can hardly produce anything but an empty path, so the value's results probably get an empty Key and Caption. A dictionary of strings or numbers checked in Value mode therefore reports errors that point at nothing. Yet the parent path and the key are right there, and the Key branch already knows how to turn them into a slot path like Tasks["a"].

The second weakness is the shared suburl in KeyAndValue mode. The key is validated against suburl, and then the Value branch reassigns suburl.Key and suburl.Caption. If the results produced for the key keep a reference to the URI they were given, which is probably how results record their location, those key results end up showing the value's owner path. Even if they copy it, the code is fragile: the key's path is built and then overwritten inside the same object.

Suppose the parent URI has Key "Tasks" and Caption "Tasks", the dictionary is {"a": 5}, no inner validator was configured, and the mode is Value. At present owner is null, suburl.Key becomes GetObjectPath(null, ""), probably "", and any error on 5 carries that. With the new code the value has no owner path, so its URI is the parent copy extended to Tasks["a"] for both Key and Caption. That is the same path the key would get.

Now take KeyAndValue mode with an owner-aware value whose owner path is, say, "Process.T1". Today the key is validated with suburl.Key Tasks["a"], and then the same object is changed to "Process.T1". With the new code the key gets its own URI holding Tasks["a"], and the value gets a separate URI holding "Process.T1". Nothing the key's validator received is touched afterwards.

I want the value path to stay owner-based when an owner path exists, because that path is what the rest of the process validation probably uses to locate objects across the tree. Replacing it with the dictionary indexer would be a different feature and would move errors that today land correctly. So the rule is narrow: use the owner path when the value is IOwnerAware and GetObjectPath gives a non-empty string, and fall back to the key's indexed path otherwise. The non-empty check also covers an owner-aware value whose chain yields nothing, which is the same failure in a different form.

I could simply patch the Value branch to check for an empty path and copy the key-branch string building into it. That would duplicate the indexer logic a third time, since it already appears twice for Key and Caption, and it would leave the shared-object problem in place. The validator call is also repeated in both branches, with the factory fallback on one side and the configured _validator on the other. The cleaner shape is to give the file a few private helpers. BuildIndexedUri clones the parent and appends the indexer. FormatIndexer does the quoting. BuildValueUri makes the owner-or-slot decision. ValidateItem picks between _validator and ValidationFactory.CreateValidator(item.GetType(), _ruleSet). The loop body then reads as two short branches, each with its own URI.

BuildIndexedUri keeps the current rules exactly. It starts from new ValidationURI(null, "") and CloneTo from the parent, so the parent is never altered. It appends only to a non-empty Key or Caption, so an empty one stays empty. The string form "[\"" + key + "\"]" versus "[" + key + "]" is kept unchanged in FormatIndexer. Key results keep exactly the paths they have today.

One detail needs care in BuildValueUri. In Value mode the old suburl was a fresh ValidationURI(null, "") with only Key and Caption set. In KeyAndValue mode it was a clone of the parent with Key and Caption overwritten, so whatever else CloneTo copies rode along. I keep that distinction: on the owner-path branch the URI starts fresh, and it is cloned from the parent only when _dictionaryType is KeyAndValue. Owner-aware values therefore get the same URI contents as before in both modes. The only visible differences are the fallback path and the key's URI no longer being shared.

BuildValueUri now calls GetObjectPath only when owner is non-null, where before it was called with null too. Since the null case falls back anyway, nothing depends on what that call returned for null. GetObjectPathName is now called only on the owner-path branch under ShowResultUriCaption. On the fallback branch the caption is the parent's caption with the indexer, the same way key captions are built. That is probably what a reader of the results expects next to a Tasks["a"] key.

I read dicObj[key] once into a local instead of three times. For an ordinary IDictionary that changes nothing. A null value on the factory path still throws from item.GetType() inside ValidateItem, just as dicObj[key].GetType() throws today. I leave that as it is, because the task is about paths, not about deciding what a null entry means. Null and non-dictionary inputs still pass with nothing recorded, since the outer checks stay untouched. The logging and GUID lines stay as they are.

Several comments have to move or change. The header comment gains a sentence describing how key and value paths are formed and that the two are kept apart. The long in-loop comments on indexer building and on the value path move into the helpers' summaries. They are rewritten there so they no longer claim the value path overwrites the key path or that a non-owner-aware value ends up with a null-based path. The factory-path comments about per-type creation on every call move to ValidateItem, where they still hold.

Callers are unaffected at the API level. ObjectDictionaryValidatorAttribute builds the validator through the five-argument constructor, and no constructor changes. The rule classes that carry the attribute keep working. All helpers are private, and they use only ValidationURI.CloneTo, Key, Caption, IOwnerAware and the ProcessValidation and ValidationFactory members the file already calls, so no import is needed.

A test should pin down four things. Key mode still yields Tasks["a"] for a string key and Tasks[3] for an integer key, and an empty parent Key stays empty. Value mode with a non-owner-aware value yields the same indexed path instead of an empty one. Value mode with an owner-aware value still yields its owner path, and its display name when ShowResultUriCaption is set. In KeyAndValue mode, a failing key and a failing owner-aware value report two different paths, and the key's result still reads Tasks["a"] after the value has been validated. A final case should confirm that the parent URI passed in is unchanged after the call.

@@ -1,6 +1,9 @@
 /*
  * Validates the keys, the values or both of a dictionary by handing each entry to an inner
- * validator, and builds a result path for each entry so that errors point at it. The constructors
+ * validator, and builds a result path for each entry so that errors point at it. A key's path is
+ * the parent path with an indexer for the key; a value's path is rebuilt from its owner chain and,
+ * when it has none, falls back to the same indexed path as its key. In KeyAndValue mode the key
+ * and the value of an entry get separate path objects, so neither overwrites the other. The constructors
  * fix the mode. They either build one inner validator by reflection from a type and an argument
  * array, or leave it null. When it is null, DoValidate asks ValidationFactory for a validator that
  * matches each key's or value's runtime type under the stored ruleset. DoValidate adds no result
@@ -94,82 +97,25 @@
                     {
                         string doValidateDicObjGuid = Guid.NewGuid().ToString();
                         ProcessValidation.ProcessValidationWriteLog(doValidateGuid + " ObjectDictionaryValidator_0 Begin", "VALRELIO.Workflow.Process.Validators");
-                        // Each entry gets its own URI object, so the parent's path is never
-                        // altered.
-                        ValidationURI suburl = new ValidationURI(null, "");
 
                         if (_dictionaryType == DictionaryValidatorType.Key
                             || _dictionaryType == DictionaryValidatorType.KeyAndValue)
                         {
-                            // Key mode extends a copy of the parent path with an indexer built
-                            // from the key's ToString: a string key "a" turns Tasks into
-                            // Tasks["a"], a key 3 turns it into Tasks[3]; an empty Key or Caption
-                            // stays empty.
-                            validationUri.CloneTo(suburl);
-                            if (!string.IsNullOrEmpty(suburl.Key))
-                            {
-                                if (key is string)
-                                {
-                                    suburl.Key += "[\"" + key + "\"]";
-                                }
-                                else
-                                {
-                                    suburl.Key += "[" + key + "]";
-                                }
-                            }
-                            if (!string.IsNullOrEmpty(suburl.Caption))
-                            {
-                                if (key is string)
-                                {
-                                    suburl.Caption += "[\"" + key + "\"]";
-                                }
-                                else
-                                {
-                                    suburl.Caption += "[" + key + "]";
-                                }
-                            }
-
-                            if (_validator == null)
-                            {
-                                // Without a configured validator, one is created for each key from
-                                // its runtime type and the ruleset, on every call.
-                                Validator val = ValidationFactory.CreateValidator(key.GetType(), _ruleSet);
-                                val.Validate(key, suburl, validationResults);
-                            }
-                            else
-                            {
-                                _validator.Validate(key, suburl, validationResults);
-                            }
+                            // The key gets its own copy of the parent path extended with an
+                            // indexer for the key, such as Tasks["a"] or Tasks[3].
+                            ValidationURI keyUri = BuildIndexedUri(validationUri, key);
+
+                            ValidateItem(key, keyUri, validationResults);
                         }
                         if (_dictionaryType == DictionaryValidatorType.Value
                             || _dictionaryType == DictionaryValidatorType.KeyAndValue)
                         {
-                            // Value mode does not append to the parent path: it rebuilds the path
-                            // from the value's owner chain, and in KeyAndValue mode it overwrites
-                            // the key path set above; a value that is not IOwnerAware is passed on
-                            // as null.
-                            IOwnerAware owner = dicObj[key] as IOwnerAware;
-                            suburl.Key = ProcessValidation.GetObjectPath(owner, "");
-
-                            // The caption copies the path unless ShowResultUriCaption asks for the
-                            // display-name form.
-                            suburl.Caption = suburl.Key;
-                            if (ProcessValidation.ShowResultUriCaption)
-                            {
-                                suburl.Caption = ProcessValidation.GetObjectPathName(owner, "");
-                            }
-
-                            if (_validator == null)
-                            {
-                                // The validator is chosen by the value's runtime type, so a
-                                // dictionary with values of mixed types is checked type by type.
-                                Validator val = ValidationFactory.CreateValidator(dicObj[key].GetType(), _ruleSet);
-                                val.Validate(dicObj[key], suburl, validationResults);
-                            }
-                            else
-                            {
-                                _validator.Validate(dicObj[key], suburl, validationResults);
-                            }
+                            // The value's path comes from its owner chain, or from the key's
+                            // indexed path when it has none; it never touches the key's path.
+                            object value = dicObj[key];
+                            ValidationURI valueUri = BuildValueUri(validationUri, key, value);
+
+                            ValidateItem(value, valueUri, validationResults);
                         }
 
                         ProcessValidation.ProcessValidationWriteLog(doValidateGuid + " ObjectDictionaryValidator_0 End", "VALRELIO.Workflow.Process.Validators");
@@ -177,6 +123,92 @@
                 }
             }
             ProcessValidation.ProcessValidationWriteLog(doValidateGuid + " ObjectDictionaryValidator End", "VALRELIO.Workflow.Process.Validators");
+        }
+
+        /// <summary>
+        /// Returns a copy of parent whose Key and Caption are extended with an indexer built from
+        /// the key's ToString: a string key "a" turns Tasks into Tasks["a"], a key 3 turns it into
+        /// Tasks[3]; an empty Key or Caption stays empty. The parent itself is never altered.
+        /// </summary>
+        private static ValidationURI BuildIndexedUri(ValidationURI parent, object key)
+        {
+            ValidationURI uri = new ValidationURI(null, "");
+            parent.CloneTo(uri);
+            string indexer = FormatIndexer(key);
+            if (!string.IsNullOrEmpty(uri.Key))
+            {
+                uri.Key += indexer;
+            }
+            if (!string.IsNullOrEmpty(uri.Caption))
+            {
+                uri.Caption += indexer;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Formats the indexer appended for a key: quoted for string keys, bare otherwise.
+        /// </summary>
+        private static string FormatIndexer(object key)
+        {
+            if (key is string)
+            {
+                return "[\"" + key + "\"]";
+            }
+            return "[" + key + "]";
+        }
+
+        /// <summary>
+        /// Builds the path for a value. A value that is IOwnerAware and yields a non-empty owner
+        /// path is located by that path, with a caption that copies it unless
+        /// ShowResultUriCaption asks for the display-name form. Any other value is located at its
+        /// slot in the dictionary, through the same indexed path its key gets.
+        /// </summary>
+        private ValidationURI BuildValueUri(ValidationURI parent, object key, object value)
+        {
+            IOwnerAware owner = value as IOwnerAware;
+            string path = null;
+            if (owner != null)
+            {
+                path = ProcessValidation.GetObjectPath(owner, "");
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return BuildIndexedUri(parent, key);
+            }
+
+            ValidationURI uri = new ValidationURI(null, "");
+            if (_dictionaryType == DictionaryValidatorType.KeyAndValue)
+            {
+                // In KeyAndValue mode the value path starts from a copy of the parent; only Key
+                // and Caption are replaced below.
+                parent.CloneTo(uri);
+            }
+            uri.Key = path;
+            uri.Caption = path;
+            if (ProcessValidation.ShowResultUriCaption)
+            {
+                uri.Caption = ProcessValidation.GetObjectPathName(owner, "");
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Hands one key or value to the configured inner validator or, when none was built, to a
+        /// validator the factory creates from the item's runtime type and the ruleset, on every
+        /// call, so a dictionary with items of mixed types is checked type by type.
+        /// </summary>
+        private void ValidateItem(object item, ValidationURI uri, ValidationResults validationResults)
+        {
+            if (_validator == null)
+            {
+                Validator val = ValidationFactory.CreateValidator(item.GetType(), _ruleSet);
+                val.Validate(item, uri, validationResults);
+            }
+            else
+            {
+                _validator.Validate(item, uri, validationResults);
+            }
         }
 
         /// <summary>
